Every role update command read from XML keeps its own copy of the role text, although senders normally use only a handful of role names. When many such commands are alive at once, the same few words are held over and over. Reduce that memory cost on the receive path, keep it bounded for arbitrary text, and leave the role value callers read unchanged.

SetProperties takes the UserRole element and assigns its InnerText straight to _userRole. That text comes out of the parsed document, so each command that is read ends up with a separate string object even when the characters are the same. The client session sends this command with _user.Role.ToString(), so in practice the values are the names of an enum, a small set. The lookup and the InnerText read are already cheap. What is wasteful is that every live command pins its own duplicate for as long as it is held, probably in queues or handlers under load.

I want equal role texts to end up as one string object, without trusting the sender to stay within the enum. String.Intern would do the sharing, but it keeps every distinct text for the life of the process, and this element is free text from the wire. A Dictionary would need a lock plus its own size limit. A fixed array of 16 slots, picked by the low bits of the hash code, gives a hard bound with one array read and one comparison. Checking against the enum's names is not an option, because today any text is accepted and that has to stay so.

Take two commands that both carry Moderator. Today each _userRole refers to its own nine-character string. With sharing, the first text goes into its slot and the second command gets that same object back, so its own copy can be collected along with the document. A forty-character text exceeds the limit of 32 and is returned exactly as it came, as happens now. An empty element skips the array too, and a missing element still gives String.Empty.

Packets may well be read on several threads, so the array has to be safe without a lock. Reference reads and writes are atomic in .NET, and I read the slot into a local once, so the string compared is the string returned. If two threads race on a slot, or two roles fall into the same one, the later write wins and the only loss is a missed chance to share. The comparison is the ordinal string equality, so admin and Admin never stand in for each other. At most sixteen strings of up to 32 characters stay referenced. The parser still allocates its text, so this lowers retained memory rather than allocation count, at the price of one short hash per command.

A test should read two separately parsed documents with the same short role, one right after the other, and assert that the UserRole values are the same reference. It should also check that texts differing only in case, texts longer than 32 characters, and empty or missing elements give the same values as before. A run of many distinct texts should confirm that each command still reports its own role after slots have been overwritten.

@@ -21,6 +21,12 @@
 
         private static readonly string _iqTypeId = typeof(UpdateUserRoleCommand).ToString();
         private const string CHILD_ELEMENT = "UserRole";
+
+        // Role texts seen recently, shared between received commands. The slot count must be a
+        // power of two, and longer texts are never kept, so the memory held here is bounded.
+        private const int SHARED_ROLE_SLOTS = 16;
+        private const int MAX_SHARED_ROLE_LENGTH = 32;
+        private static readonly string[] _sharedRoles = new string[SHARED_ROLE_SLOTS];
 
         #endregion Constants
 
@@ -90,13 +96,31 @@
 
             if (userRole != null)
             {
-                _userRole = userRole.InnerText;
+                _userRole = ShareRoleText(userRole.InnerText);
             }
             else
             {
                 _userRole = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns a string equal to the given text, reusing the instance an earlier command
+        /// received where possible, so that live commands do not each hold a copy.
+        /// </summary>
+        private static string ShareRoleText(string text)
+        {
+            if (text.Length == 0 || text.Length > MAX_SHARED_ROLE_LENGTH) return text;
+
+            // No lock: reference reads and writes are atomic, and a lost race only means that
+            // one text is not shared.
+            int slot = text.GetHashCode() & (SHARED_ROLE_SLOTS - 1);
+            string shared = _sharedRoles[slot];
+            if (shared == text) return shared;
+
+            _sharedRoles[slot] = text;
+            return text;
+        }
         #endregion Methods
     }
 }
